A version 2 axis mapping table lets one axis's position shift another, but we read such a table as if it were version 1. Everything after the per-axis segments is silently ignored, so fonts that rely on it end up at the wrong design location. The table should be able to say whether it carries such adjustments and apply them to a whole set of normalized coordinates, keeping results in the normalized range. Version 1 tables and the existing per-axis mapping must give the same results as today. A version 2 table with damaged extra data may now be rejected on reading.

The constructor of AvarTable starts by reading the number of mapped axes at offset 6 and never looks at the major version at offset 0. It then walks the segments, advancing position by 2 bytes plus 4 per pair, and stops when the last segment is done. For a version 1 table that is the entire content. For a version 2 table, two 32-bit offsets follow at exactly that point, one for an index map over the axes and one for an item variation store, and nobody reads them.

The result is a quiet loss rather than a failure. Map takes a single axis and a single value, so it cannot express that moving one axis shifts another. A font that depends on this gets its first mapping step and nothing more, with no sign that anything was skipped. The outlines and metrics are then computed for a location the designer did not intend.

The building blocks are already in this file. ItemVariationStore evaluates deltas at a location, and DeltaSetIndexMap turns an index into an outer and inner pair. So the work is mostly connecting them: read the two offsets after the segments, keep the store and the map, and add a step that works on all the coordinates at once. The loop already parses segments for axes beyond axisCount, which means position ends in the right place even when the table maps more axes than the font declares. That detail matters more now, and the comment there should say so.

I consider folding the new step into Map and reject it. The normalization code calls Map for one axis at a time and clamps each result to the range from -1 to 1, and at that moment the other axes' final values are not known. Changing the signature would break that call, and guessing the other axes as zero would give wrong deltas. A separate method over the whole set of coordinates leaves Map exactly as it is. The cost is that the normalization code has to call the new method after its per-axis loop before fonts benefit, so I also expose HasAxisDeltas to make that follow-up cheap to guard.

The new method, ApplyAxisDeltas, takes integers in 2.14 units and updates them in place. Those are the units the store's regions use, so no conversion is needed on the way in. The caller probably holds such integers already, since the other variation tables are handed integer coordinates, but the exact spot where the rounding happens still has to be checked when it is wired up.

Order is the subtle point. Every delta has to be taken at the location as it stood after the segment maps, not at a half-updated one. If axis 0 is at 8192 and its own delta is -1024, writing that back first would make axis 1's lookup see 7168 instead of 8192, and the result would depend on the order of the axes. I therefore copy the coordinates once and look everything up in the copy. This also gives the store the same location for every axis.

Take a two-axis version 2 table with no pairs in either segment and no index map, whose store gives axis 1 a delta of 2048 at the location (8192, 0) and axis 0 a delta of zero. Under the present lines the offsets sit at bytes 12 and 16 and go unread, and Map returns 0.5 and 0 for inputs 0.5 and 0, which is (8192, 0). Under the new lines Map still returns the same two values, and ApplyAxisDeltas then turns (8192, 0) into (8192, 2048).

A delta can push an axis past the end of its range. If axis 1 stands at 15360 and its delta is 2048, the sum is 17408, which is outside the normalized space, so the new code holds it at 16384; the lower end is held at -16384 in the same way. I clamp while the value is still a double and convert afterwards, so a very large delta in an odd font cannot overflow the integer conversion. Fractions are rounded with halves going up, so 10.5 becomes 11 and -10.5 becomes -10.

Absent parts need a clear meaning. An index map offset of zero means axis i uses item i of the first subtable, so the empty default struct is enough to represent it. A store offset of zero means there is nothing to add, so the store stays null, HasAxisDeltas is false and ApplyAxisDeltas returns without touching its argument. Any major version other than 2 takes the same early exit, which keeps version 1 tables on their current path and leaves unknown versions treated as they are now.

One storage question remains: the constructor receives a ReadOnlySpan, and a span cannot be kept in a field, while ItemVariationStore wants memory. Adding an overload that takes ReadOnlyMemory could make an existing call with an array ambiguous, so I keep the signature and copy the table when a store is actually present. These tables are normally small and the copy happens once per table, so that seems a fair price for leaving callers alone.

There is one behavioural change to accept. A version 2 table that is cut off after its segments, or whose store has an unknown format, is accepted today because that part is never read. Now reading it probably ends in an InvalidDataException from the helpers involved. I prefer that to computing a wrong location, and it matches how this file treats malformed variation data in its own checks.

Tests should pin down the example above, once without an index map and once with a map that swaps the two axes' delta sets. They should also cover the clamp at 16384, two axes that influence each other so that the copy of the location matters, and a version 2 table with a zero store offset. Finally, a version 1 table with bytes after its segments should report no deltas and leave the coordinates untouched, and Map should return the same values for identical segments in either version.

@@ -1,7 +1,8 @@
 /*
  * Reads the variation tables of an OpenType variable font from big-endian bytes and computes the
  * metric deltas a location in the design space adds. FvarTable lists the axes and named instances,
- * and AvarTable remaps one normalized coordinate per axis. HvarTable turns a glyph id into an
+ * and AvarTable remaps one normalized coordinate per axis; a version 2 table then also moves the
+ * axes by deltas that depend on the whole location. HvarTable turns a glyph id into an
  * outer and inner index through a DeltaSetIndexMap, then asks the ItemVariationStore for the delta
  * at those indices. The store weights every region by the given coordinates and keeps the scalars
  * of the most recent location in a one-entry cache. Coordinates are integers in the same units as
@@ -14,7 +15,7 @@
 
 namespace Garrarix.Pdf.Fonts.Variations;
 
-/// <summary>The item variation store: the deltas one location adds to each metric.</summary>
+/// <summary>The item variation store: the deltas one location adds to each metric or axis.</summary>
 internal sealed class ItemVariationStore
 {
     private readonly ReadOnlyMemory<byte> _data;
@@ -325,9 +326,20 @@
     /// Per axis, the (from, to) pairs in 2.14 fixed point.
     /// </summary>
     private readonly (int From, int To)[][] _maps;
+    /// <summary>
+    /// The deltas a version 2 table adds after _maps. Null for other versions and for a version 2
+    /// table without a store.
+    /// </summary>
+    private readonly ItemVariationStore? _store;
+    /// <summary>
+    /// Which delta set of _store each axis uses; the empty default map stands for an absent one.
+    /// </summary>
+    private readonly DeltaSetIndexMap _axisIndexMap;
 
     public AvarTable(ReadOnlySpan<byte> data, int axisCount)
     {
+        // The major version sits at 0 and the mapped axis count at 6; the segments follow from 8.
+        var majorVersion = BigEndian.U16(data, 0);
         var mappedCount = BigEndian.U16(data, 6);
         // Segments for axes beyond axisCount are still parsed to advance the position but are not
         // kept; if the table maps fewer axes, the later ones stay null and Map returns their
@@ -345,9 +357,32 @@
             // Each axis segment is a 2-byte count plus 4 bytes per pair.
             position += 2 + 4 * pairCount;
         }
-    }
-
-    /// <summary>Maps one normalized coordinate through its axis.</summary>
+
+        // Version 2 puts two 32-bit offsets right behind the last segment, so position has to have
+        // passed every segment, kept or not: first the axis index map, then the variation store.
+        if (majorVersion != 2) return;
+        var indexMapOffset = BigEndian.Offset32(data, position);
+        var storeOffset = BigEndian.Offset32(data, position + 4);
+        // Without a store there are no deltas, whatever the index map says.
+        if (storeOffset == 0) return;
+
+        // The store and the index map read their bytes lazily, so they need memory that outlives
+        // the span.
+        ReadOnlyMemory<byte> table = data.ToArray();
+        _store = new ItemVariationStore(table, storeOffset);
+        if (indexMapOffset != 0) _axisIndexMap = new DeltaSetIndexMap(table, indexMapOffset);
+    }
+
+    /// <summary>
+    /// True where the table also moves axes by deltas that depend on the whole location, so that
+    /// ApplyAxisDeltas has to follow Map.
+    /// </summary>
+    public bool HasAxisDeltas => _store is not null;
+
+    /// <summary>
+    /// Maps one normalized coordinate through its axis's segments. Where HasAxisDeltas is true, this
+    /// is only the first of two steps.
+    /// </summary>
     public double Map(int axis, double value)
     {
         // An axis with no pairs maps to itself.
@@ -372,6 +407,35 @@
         // Values at or above the last pair's from are shifted by that pair's offset.
         var (from, to) = map[^1];
         return (coordinate + (to - from)) / 16384;
+    }
+
+    /// <summary>
+    /// Adds the deltas of a version 2 table to a location, in place. The location holds one
+    /// coordinate per axis in 2.14 fixed point, each already passed through Map. Without deltas it
+    /// stays as it is.
+    /// </summary>
+    public void ApplyAxisDeltas(Span<int> coords)
+    {
+        if (_store is null) return;
+
+        // Every delta is taken at the location as it came in. Reading from coords itself would let
+        // an axis that has already moved change the deltas of the axes after it.
+        var location = coords.ToArray();
+        for (var axis = 0; axis < location.Length; axis++)
+        {
+            // Halves round up. The sum is held to -1 through 1 while it is still a double, so a
+            // huge delta cannot overflow the conversion. For example, 15360 with a delta of 2048
+            // gives 16384, not 17408.
+            var moved = location[axis] + Math.Floor(AxisDelta(_store, axis, location) + 0.5);
+            coords[axis] = (int)Math.Clamp(moved, -16384, 16384);
+        }
+    }
+
+    private double AxisDelta(ItemVariationStore store, int axis, ReadOnlySpan<int> location)
+    {
+        // Without an index map, the axis is the inner index into subtable 0.
+        var (outer, inner) = _axisIndexMap.IsEmpty ? (0, axis) : _axisIndexMap.Map(axis);
+        return store.GetDelta(outer, inner, location);
     }
 }
 
